The cache tests ask for the cached part twice through one and the same communicator. They would still pass if the answer never left that communicator's own cache object. Nothing shows that an answer stays available once the host sets up its cache and communicator again, or that changing the cache prefix really puts old answers out of reach. The case without a reachable server also ignores what the lookups return. Please cover both behaviours, and make the serverless case check its answers too, so that a broken shared cache or a wrong uncached answer fails a test.

The cached case sets up the cache and the CORE communicator once, keeps the result in `core`, and asks for the same part at price 1109 twice. Both answers have to be true and `Searches(ccw)` has to be 1. Its closing comment concludes that the second answer came from memcached, because the cache keeps nothing itself. The count alone does not prove that. If `Cache` held the first answer in a field of its own, the same object would serve the second call, the count would still be 1, and the test would pass.

What separates memcached from a private field is whether a second setup can find what the first one left behind. So I want a case where each question goes through a freshly prepared communicator: run the setup, ask, run the setup again, ask again, and still see one search. With a cache that only remembers inside its own object, that sequence would give 2 and fail. This relies on `CORECommunicatorSetter.Init()` building a new communicator each time, which it probably does but which is worth checking. If it kept the old one, the assertion would still hold but prove less.

The opposite direction matters as well. The cached case calls `new Cache().ChangePrefix()` before anything else, evidently so that answers left by an earlier run do not count. Nothing checks that this works. If the prefix change did nothing, a leftover answer would turn the expected 1 into 0, which is a confusing way to learn about it. Continuing the new case with a second prefix change pins it directly: the count goes from 1 to 2. I then ask once more after yet another setup and expect it to stay at 2, because the answer fetched under the new prefix should be cached like the first.

I keep both halves in one test, since the second needs exactly the state the first leaves behind: an answer known to be in memcached and readable by a new communicator. Checking the count before the prefix change matters. Without the intermediate 1, a final 2 could also come from a cache that missed on the second setup and then ignored the prefix change, two faults hiding each other.

The new case needs the setup four times, and the two present tests each spell it out: create the cache, initialise the communicator, fetch and cast it. I put those three calls into a small helper, `StartHost`, that returns the `TokenBasedCommunicator`, and let all the tests use it. The order of calls is the same as now. The prefix change stays outside the helper, because the new case depends on setting up again without changing it. Setting `CacheManager.Port` to 1 also stays in the serverless test, before the helper runs and just ahead of the existing protection that restores 11211.

In the serverless case the two lookups throw their results away. Only the null cache and the two searches are checked, so a lookup that reached CORE and then returned false would pass unnoticed. The cached test already shows that the same question, asked with the same session settings, yields true on its first, uncached call. Requiring true for both calls here is therefore a fair expectation, and the null check and the count of 2 stay as they are.

One thing I have to rely on is that `ChangePrefix` yields a different prefix when called twice in quick succession. If it derived the value from a coarse clock, the new case could see 1 where it wants 2. That would be a real weakness in the prefix change rather than in the test, but it should be confirmed when the test first runs. Calling it on a throwaway `Cache` is what the cached test does already, so the prefix is probably not held per object.

No production code needs to change for this. The new case uses the same session settings as the others and, like the present cached test, needs a running memcached.

@@ -20,22 +20,49 @@
             return ccw.Cisco.Log.Count(l => l == Search);
         }
 
+        /// <summary>Sets up the cache and the communicator, in the order the host does it.</summary>
+        static TokenBasedCommunicator StartHost()
+        {
+            CacheManager.CreateCache();
+            CORECommunicatorSetter.Init();
+            return (TokenBasedCommunicator)COREInvoker.GetCommunicator();
+        }
+
         [Fact]
         public void ACoreAnswer_IsCachedInMemcachedAndReadBack()
         {
             using (var ccw = new CcwSession("Branch.xml", "UseOnlineCOREEx=1", "UseExtraCacheForOnlineCORE=true"))
             {
                 new Cache().ChangePrefix();
-                CacheManager.CreateCache();
-                CORECommunicatorSetter.Init();
 
-                var core = (TokenBasedCommunicator)COREInvoker.GetCommunicator();
+                var core = StartHost();
                 Assert.IsType<Cache>(core.Cache);
                 Assert.True(COREInvoker.IsPartNumberSupportedEx("C9300-24T", 1109, core));
                 Assert.True(COREInvoker.IsPartNumberSupportedEx("C9300-24T", 1109, core));
 
                 // The cache keeps nothing itself: the second answer came from memcached.
                 Assert.Equal(1, Searches(ccw));
+            }
+        }
+
+        [Fact]
+        public void ACachedAnswer_IsFoundByANewSetupUntilThePrefixChanges()
+        {
+            using (var ccw = new CcwSession("Branch.xml", "UseOnlineCOREEx=1", "UseExtraCacheForOnlineCORE=true"))
+            {
+                new Cache().ChangePrefix();
+                Assert.True(COREInvoker.IsPartNumberSupportedEx("C9300-24T", 1109, StartHost()));
+                Assert.True(COREInvoker.IsPartNumberSupportedEx("C9300-24T", 1109, StartHost()));
+
+                // The second setup found what the first one left in memcached.
+                Assert.Equal(1, Searches(ccw));
+
+                new Cache().ChangePrefix();
+                Assert.True(COREInvoker.IsPartNumberSupportedEx("C9300-24T", 1109, StartHost()));
+                Assert.True(COREInvoker.IsPartNumberSupportedEx("C9300-24T", 1109, StartHost()));
+
+                // The old answer is out of reach: CORE is asked once more, and that answer is kept.
+                Assert.Equal(2, Searches(ccw));
             }
         }
 
@@ -47,13 +74,10 @@
                 CacheManager.Port = 1;
                 try
                 {
-                    CacheManager.CreateCache();
-                    CORECommunicatorSetter.Init();
-
-                    var core = (TokenBasedCommunicator)COREInvoker.GetCommunicator();
+                    var core = StartHost();
                     Assert.Null(core.Cache);
-                    COREInvoker.IsPartNumberSupportedEx("C9300-24T", 1109, core);
-                    COREInvoker.IsPartNumberSupportedEx("C9300-24T", 1109, core);
+                    Assert.True(COREInvoker.IsPartNumberSupportedEx("C9300-24T", 1109, core));
+                    Assert.True(COREInvoker.IsPartNumberSupportedEx("C9300-24T", 1109, core));
 
                     Assert.Equal(2, Searches(ccw));
                 }
